The daily challenge list only draws properly when it is given three challenges that the player has already made progress on. With fewer than three, filling the list fails on the first slot that has nothing to show. A challenge with no progress record leaves its slot showing whatever was there before, which can be placeholder text or another challenge's state.

Slots without a challenge should be blank, with an optional per-slot placeholder that designers can assign. A challenge without a record should appear as not started, with its description, zero progress and reward preview. Existing prefabs must keep working unchanged.

The component maps index 0 to 2 onto the same slot in every widget array and in the challenge array. The comment on Set says outright that the challenges array needs at least three entries. That is a demand on the data, not on the layout: a day with two challenges is perfectly sensible, and the view should be able to say so.

The failure comes from the top of SetupObjective, which reads dailyChallengeData[index] straight away to fetch the objective and the reward. With a two-entry array, index 2 throws an IndexOutOfRangeException there, and it propagates to whoever is filling the list. A null entry in a three-entry array fails on the same line with a NullReferenceException.

The second gap is a few lines further on. When GetChallengeByID returns null, the method returns before it touches any widget, so the slot keeps its old state. On a fresh prefab that is whatever text the designer left in the labels. On a list filled a second time it is the previous challenge's description and reward, possibly with a live collect button that now belongs to a different challenge.

The two gaps belong together. Once an empty slot is hidden, a later fill may put a challenge with no record into it. If the early return stayed, that slot would remain blank even though it has something to show. Drawing the no-record case properly is therefore part of making hidden slots recoverable, as well as being right in itself.

For a missing record the natural reading is "not started": not complete, not collected, count zero. I work out those three values once, right after the lookup, and let the existing branches run on them. The alternative is a separate drawing path for unstarted challenges, but that would repeat the choice between the combined label and the two separate labels, and the two copies could drift apart. I keep the count as a string, because every place that uses it only prints it, and that way I assume nothing about the numeric type of Count.

Take a Cumulative challenge with Amount 5. With a record whose Count is 2 the combined label reads 2/5 now and still reads 2/5 afterwards, since the same value goes through the same format string. Without a record, the present code leaves the label untouched; the new code writes 0/5, turns the check mark off and shows the reward preview. With Amount 250 and no record, the two separate labels read 0 and 250. An objective that is neither Cumulative nor Meta reads 0/1.

Now take an array of two challenges. At present the first two slots are filled and index 2 throws. With the new code HasChallenge(2) is false because 2 is not less than a length of 2, so the third slot's widgets are switched off and SetupObjective returns normally. A null in the middle of a three-entry array blanks only that slot, and the one after it is still drawn in its own position. I do not close up gaps, because the index ties a slot to its collect handler.

Hiding needs some care. The drawing code toggles widgets in groups, and only when every widget of the group is assigned: both description labels, the three progress labels with the check mark, and the three reward objects. HideSlot uses the same group conditions. If it hid a lone description label whose collected twin is unassigned, nothing would ever switch that label back on. Matching the conditions means whatever an empty slot turns off, a later challenge can turn on again.

For the progress labels I hide the parent object, as the completed branch does, because that is what the drawing code reactivates. Hiding just the labels would leave any sibling artwork under that parent on screen, and the label itself would then stay inactive when the parent came back.

I considered asking for one root object per slot and toggling that, which would be much shorter. It would also need every existing prefab to be rewired before the fix did anything, and nothing in the widget arrays suggests such a root exists. Working from the widgets already assigned gives the blank slot without touching a prefab.

The placeholder is the one optional piece. EmptySlotObject is a per-slot array like the others, but it must tolerate being absent, because existing prefabs do not have it. So its helper checks the array, its length and the element, which is stricter than the treatment the other arrays get. It is switched on for an empty slot and off for a filled one, so a placeholder does not linger over a challenge on a later fill.

The collect handlers index the challenge array too. A hidden button should not fire, but a prefab with an incomplete reward group keeps its button, and that would read past the end of a short array. The three handlers now pass their slot number to CollectSlot, which requires both a callback and a challenge. Their names and empty parameter lists stay, since the buttons are probably wired to them by name.

For callers nothing in the signature moves. The main menu gets this component from an item and calls Set with the challenge array and its collect callback, and that call compiles and means the same. The existing public label arrays, which the menu scene test reads, keep their names and types. The challenge array itself still has to be non-null; I leave that requirement in the comment on Set, because a missing list is a caller's mistake and an empty array already expresses "no challenges today". The comments that promise three challenges or describe the untouched slot have to change with the behaviour.

A test should fill the list with two challenges and check that the third slot's description, progress, check mark and reward objects are inactive, then fill it again with three and check that the slot comes back. It should cover a challenge without a record at Amount 5 and at Amount 250, ideally in a slot that previously showed a collect button. It should also run once with EmptySlotObject unassigned and once with it assigned, and call the third handler on a two-entry list to confirm the callback is not invoked.

@@ -1,11 +1,12 @@
 /*
- * Renders three daily challenges, where each index from 0 to 2 addresses the same slot in every
- * widget array and in the challenge array. Set stores the challenges, the collect callback and the
- * user's stored data. SetupObjective then fills each slot from the first objective, first
- * requirement and first reward of that challenge, together with the user's progress record. For
- * each slot it picks one description label, a progress display or a check mark, and one of reward
- * preview, collect button or collected reward. The three collect handlers pass the matching
- * challenge back through the callback.
+ * Renders up to three daily challenges, where each index from 0 to 2 addresses the same slot in
+ * every widget array and in the challenge array. Set stores the challenges, the collect callback
+ * and the user's stored data. SetupObjective then fills each slot from the first objective, first
+ * requirement and first reward of that challenge, together with the user's progress record; a
+ * challenge without a record is shown as not started. For each filled slot it picks one description
+ * label, a progress display or a check mark, and one of reward preview, collect button or collected
+ * reward. A slot without a challenge hides those widgets and shows its placeholder, if one is
+ * assigned. The three collect handlers pass the matching challenge back through the callback.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -26,6 +27,10 @@
 
     public GameObject[] CollectObject = null;
 
+    // Optional placeholders, one per slot, shown while the slot has no challenge. The array may be
+    // left unassigned or be shorter than the others.
+    public GameObject[] EmptySlotObject = null;
+
     private Objective[] Objectives = null;
 
     private RewardData[] RewardDatas = null;
@@ -39,8 +44,10 @@
 
 
     /// <summary>
-    /// The challenges array and every widget array need at least three entries; only their elements
-    /// are checked for null, not the arrays themselves.
+    /// Slots without a challenge, because the array has fewer than three entries or the entry is
+    /// null, are shown empty. The challenges array itself must not be null. Every widget array
+    /// except EmptySlotObject needs at least three entries; only their elements are checked for
+    /// null, not the arrays themselves.
     /// </summary>
     public void Set(DailyChallengeData[] challenges, System.Action<DailyChallengeData> collectAction)
     {
@@ -58,24 +65,32 @@
 
     void SetupObjective(int index)
     {
+        bool hasChallenge = HasChallenge(index);
+        SetEmptySlotActive(index, !hasChallenge);
+
+        if (!hasChallenge)
+        {
+            HideSlot(index);
+            return;
+        }
+
         Objective objective = dailyChallengeData[index].Objective[0]; // get the right objective
         RewardData reward = dailyChallengeData[index].Rewards[0].RewardData[0]; // get the right reward
         UserDailyChallengeEventData userChallengeEventData = userData.UserDailyChallengeData.GetChallengeByID(dailyChallengeData[index].ID);
 
-        // With no progress record for this challenge, the slot's widgets keep whatever state they
-        // already had.
-        if(userChallengeEventData == null)
-        {
-            return;
-        }
-        bool completed = userChallengeEventData.Complete;
+        // A challenge without a progress record has not been started: it is neither complete nor
+        // collected, and its count is zero.
+        bool started = userChallengeEventData != null;
+        bool completed = started && userChallengeEventData.Complete;
+        bool rewardCollected = started && userChallengeEventData.RewardCollected;
+        string count = started ? userChallengeEventData.Count.ToString() : "0";
 
         // set description and toggle which you need
         if (DescriptionObjective[index] != null && DescriptionCollectedObjective[index] != null)
         {
             // Collected and uncollected descriptions use separate labels, so exactly one of them
             // is active and holds the localized requirement text.
-            if (userChallengeEventData.RewardCollected)
+            if (rewardCollected)
             {
                 DescriptionObjective[index].gameObject.SetActive(false);
                 DescriptionCollectedObjective[index].gameObject.SetActive(true);
@@ -116,7 +131,7 @@
                         TotalProgressObjective[index].transform.parent.gameObject.SetActive(false);
                         CurrentProgressObjective[index].transform.parent.gameObject.SetActive(true);
 
-                        CurrentProgressObjective[index].text = userData.UserDailyChallengeData.GetChallengeByID(dailyChallengeData[index].ID).Count.ToString();
+                        CurrentProgressObjective[index].text = count;
                         NeededProgressObjective[index].text = objective.Requirements[0].Amount.ToString();
                         showingCurrentProgress = true;
                     }
@@ -133,12 +148,12 @@
                     {
                         // Cumulative and Meta objectives show the count out of Amount, so Count 2
                         // and Amount 5 give 2/5.
-                        TotalProgressObjective[index].text = string.Format("{0}/{1}", userData.UserDailyChallengeData.GetChallengeByID(dailyChallengeData[index].ID).Count, objective.Requirements[0].Amount);
+                        TotalProgressObjective[index].text = string.Format("{0}/{1}", count, objective.Requirements[0].Amount);
                     }
                     else
                     {
                         // Other objective types always show 1 as the target.
-                        TotalProgressObjective[index].text = string.Format("{0}/1", userData.UserDailyChallengeData.GetChallengeByID(dailyChallengeData[index].ID).Count);
+                        TotalProgressObjective[index].text = string.Format("{0}/1", count);
                     }
                 }
             }
@@ -150,7 +165,7 @@
             // RewardCollected is checked before completed, so a collected reward takes priority; a
             // completed but uncollected challenge shows the collect button, and anything else
             // shows the reward preview.
-            if (userChallengeEventData.RewardCollected)
+            if (rewardCollected)
             {
                 CollectObject[index].gameObject.SetActive(false);
                 RewardObject[index].gameObject.SetActive(false);
@@ -180,29 +195,69 @@
 
     /// <summary>
     /// Each collect handler forwards a fixed slot (0, 1 or 2) to CollectReward and does nothing if
-    /// no callback was given.
+    /// no callback was given or the slot has no challenge.
     /// </summary>
     void CollectTask1Action()
     {
-        if(CollectReward != null)
-        {
-            CollectReward(dailyChallengeData[0]);
-        }
+        CollectSlot(0);
     }
 
     void CollectTask2Action()
     {
-        if (CollectReward != null)
-        {
-            CollectReward(dailyChallengeData[1]);
-        }
+        CollectSlot(1);
     }
 
     void CollectTask3Action()
     {
-        if (CollectReward != null)
-        {
-            CollectReward(dailyChallengeData[2]);
+        CollectSlot(2);
+    }
+
+    void CollectSlot(int index)
+    {
+        if (CollectReward != null && HasChallenge(index))
+        {
+            CollectReward(dailyChallengeData[index]);
+        }
+    }
+
+    bool HasChallenge(int index)
+    {
+        return index < dailyChallengeData.Length && dailyChallengeData[index] != null;
+    }
+
+    /// <summary>
+    /// Hides the widgets of a slot that has no challenge. The groups are checked the same way as in
+    /// SetupObjective, so everything hidden here is shown again once the slot gets a challenge.
+    /// </summary>
+    void HideSlot(int index)
+    {
+        if (DescriptionObjective[index] != null && DescriptionCollectedObjective[index] != null)
+        {
+            DescriptionObjective[index].gameObject.SetActive(false);
+            DescriptionCollectedObjective[index].gameObject.SetActive(false);
+        }
+
+        if (CurrentProgressObjective[index] != null && NeededProgressObjective[index] != null && TotalProgressObjective[index] != null && CheckMarkObject[index] != null)
+        {
+            CurrentProgressObjective[index].transform.parent.gameObject.SetActive(false);
+            TotalProgressObjective[index].transform.parent.gameObject.SetActive(false);
+            CheckMarkObject[index].SetActive(false);
+        }
+
+        if (CollectObject[index] != null && RewardObject[index] != null && RewardCollectedObject[index] != null)
+        {
+            CollectObject[index].gameObject.SetActive(false);
+            RewardObject[index].gameObject.SetActive(false);
+            RewardCollectedObject[index].gameObject.SetActive(false);
+        }
+    }
+
+    void SetEmptySlotActive(int index, bool active)
+    {
+        // Placeholders are optional, so the array itself may be missing or too short.
+        if (EmptySlotObject != null && index < EmptySlotObject.Length && EmptySlotObject[index] != null)
+        {
+            EmptySlotObject[index].SetActive(active);
         }
     }
 }
